The story tests check "the story has ended" differently in each case. The exit-command case never checks that the camera came back to its home position. The image, skip and past-last-page cases never check that the scene went back to the home scene. So a story that ends half-way back, for example still in the story scene or with the camera left at the story position, can slip through.

Also, only the first history button is checked for starting story mode and counting its replay. Every history story should be held to the same start and end state, and each should count its replay.

Today each story test states its own idea of what "ended" means. The first test checks that story mode is off and the scene is back to "HomeScene" in one combined assertion, then checks the camera against `HomeCamera`. The image test checks `App.isStoryModeAnim` and the camera but not the scene. The exit-command test checks story mode and the scene but not the camera. The skip test and the past-last-page test check story mode and the camera but not the scene. The checks have drifted apart as each test was written.

That drift matters. The header comment on `HomeCamera` says each story must leave the camera there when it ends. Yet the exit command, one of the ways a story can finish, is never held to that. If the exit path ended story mode but left the camera at `StoryCamera`, (4220, -6418, -15), the exit test would still pass, because it only asserts `App.isStoryModeAnim` is false and `App.sceneName` is "HomeScene". Likewise, if skipping cleared story mode and moved the camera home but left `App.sceneName` at "StoryModeScene", the skip test would still pass.

I want one definition of "back home" and every ending to go through it. A small static helper beside `Replay` fits the file's style. The file already gathers repeated steps into helpers such as `OpenHistory`, `ClosePopup` and `AssertArrowOver`. The helper asserts three things as separate assertions: story mode is off, the scene name is "HomeScene", and the camera equals `HomeCamera`. With separate assertions, a failure names the exact part that is wrong. The first test's combined `Assert.False(App.isStoryModeAnim || App.sceneName != "HomeScene")` only says "false" whichever half failed. Replacing it with the helper keeps the same checks and gives a clearer message.

I considered leaving the existing asserts alone and adding only the missing line in each test. That fixes today's gaps, but the next test written would drift again. The helper also makes the tests read the same way: replay, do something, then assert the story ended back home. Every existing check stays. The image test keeps its check that the tagged images are gone. The skip test keeps its empty-`StoryImage` check. The exit test keeps its check that the line before the exit command stays on screen. Nothing is loosened. Each call only adds the part that test was missing.

The second gap is coverage across the history buttons. Only `bt_story_1` is checked for starting story mode with the camera at `StoryCamera` and for counting the replay. The first test shows that the count moves during `Replay` itself: right after the second `Replay(1)`, `App.cntLookedStory[1]` is already 2. Buttons 2 and 3 are replayed in other tests, but nothing checks that they enter story mode the same way or bump their own counter. A button wired to the wrong story number, or one that forgets to count, would go unnoticed.

A theory over stories 1, 2 and 3 covers this. Each case opens the history and reads the current count for that story. It then replays and checks that story mode is on in "StoryModeScene", with the camera at `StoryCamera` and the count one higher. Next it taps `StoryController/bt_skip`, waits three seconds as the existing skip test does, and then checks the shared home state, that no `StoryImage` is left, and that the count is still one higher.

Reading the count before the replay, instead of assuming zero, keeps the theory robust. `Play.ToGame` may load a state where a story was already looked at. Comparing against `looked + 1` pins down exactly one increment per replay. Checking the count again after the skip also pins down that skipping neither adds a second count nor undoes the first.

Skip is the right way to end every case. The stories end in different ways otherwise: story 1 waits for taps, story 2 ends by itself after about four and a half seconds, and story 3 ends on its exit command. Skip ends them all the same way and works no matter where the story is. For story 3, the replay check runs two frames after the tap. That should still be before the exit command fires, since the exit test needs several seconds before its line settles, but this is an inference. For story 2, the `StoryImage` check after skip repeats what the existing skip test asserts. For stories 1 and 3 it confirms that no stray tagged image is left either.

Two worked examples. In the exit-command test, if the story finished with `App.sceneName` at "HomeScene" but the camera still at (4220, -6418, -15), the current lines pass. The new lines fail on the `HomeCamera` assertion. In the image test, if story 2 ended with story mode off and the camera home but the scene left at "StoryModeScene", the current lines pass. The new lines fail on the scene assertion. For the theory with story 2 starting from a count of 0, the replay must show 1 in `App.cntLookedStory[2]`, and it must still be 1 after the skip.

The past-last-page test also goes through the helper. After `App.storyPage` is pushed past `App.StoryPageMAX`, it now checks the scene as well as story mode and the camera. The first test's remaining checks are untouched: the saved count, the log line and the second replay. Only its home-state check changes to the helper.

@@ -70,6 +70,17 @@
         {
             Host.Click(Play.Find("HistoryCanvas/bt_story_" + button));
             Host.RunFrames(2);
+        }
+
+        /// <summary>
+        /// A story that has ended, however it ended, leaves story mode, returns to the home scene
+        /// and puts the camera back at its home position.
+        /// </summary>
+        static void AssertBackHome()
+        {
+            Assert.False(App.isStoryModeAnim);
+            Assert.Equal("HomeScene", App.sceneName);
+            Assert.Equal(HomeCamera, Camera.main.transform.position);
         }
 
         [Fact]
@@ -105,8 +116,7 @@
 
             // The last tap clears the message and ends the story.
             Assert.Equal(string.Empty, Message());
-            Assert.False(App.isStoryModeAnim || App.sceneName != "HomeScene");
-            Assert.Equal(HomeCamera, Camera.main.transform.position);
+            AssertBackHome();
             int saved;
             User.GetData("cntLookedStory_1", out saved);
             Assert.Equal(1, saved);
@@ -134,8 +144,7 @@
             // A further 1.5 seconds clears the tagged image, and story 2 ends by itself.
             Host.RunSeconds(1.5f);
             Assert.Empty(GameObject.FindGameObjectsWithTag("StoryImage"));
-            Assert.False(App.isStoryModeAnim);
-            Assert.Equal(HomeCamera, Camera.main.transform.position);
+            AssertBackHome();
         }
 
         [Fact]
@@ -148,8 +157,8 @@
 
             // The line before the exit command stays on screen; the lines after it never show.
             Assert.Equal("すべては、この塔から始まった。", Message());
-            Assert.False(App.isStoryModeAnim);
-            Assert.Equal("HomeScene", App.sceneName);
+            // The exit command must also put the camera back home.
+            AssertBackHome();
         }
 
         [Fact]
@@ -161,8 +170,7 @@
             Tap("StoryController/bt_skip");
             Host.RunSeconds(3f);
 
-            Assert.False(App.isStoryModeAnim);
-            Assert.Equal(HomeCamera, Camera.main.transform.position);
+            AssertBackHome();
             Assert.Empty(GameObject.FindGameObjectsWithTag("StoryImage"));
         }
 
@@ -176,8 +184,32 @@
             App.storyPage = App.StoryPageMAX + 1;
             Host.RunFrames(2);
 
-            Assert.False(App.isStoryModeAnim);
-            Assert.Equal(HomeCamera, Camera.main.transform.position);
+            AssertBackHome();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SkippingAnyHistoryStoryReturnsHomeAndCountsTheReplay(int story)
+        {
+            OpenHistory();
+            int looked = App.cntLookedStory[story];
+
+            Replay(story);
+            // Every history button starts story mode with the camera at the story position and
+            // counts the replay as soon as it starts.
+            Assert.True(App.isStoryModeAnim && App.sceneName == "StoryModeScene");
+            Assert.Equal(StoryCamera, Camera.main.transform.position);
+            Assert.Equal(looked + 1, App.cntLookedStory[story]);
+
+            Tap("StoryController/bt_skip");
+            Host.RunSeconds(3f);
+
+            AssertBackHome();
+            Assert.Empty(GameObject.FindGameObjectsWithTag("StoryImage"));
+            // Skipping neither counts the replay again nor takes the count back.
+            Assert.Equal(looked + 1, App.cntLookedStory[story]);
         }
 
         [Fact]
